When two players are level on points in the split-screen rolling season update, the screen marks no leader at all. A shared lead therefore looks the same as a season with no standing, and the final reveal passes with nothing shown. We want a per-screen setting in the inspector that lets level players both carry the leader mark, for the totals before the latest event and for the totals after it. Players level on zero points should still get no mark. The setting must be off by default, so existing screens behave as they do today.

The screen decides who leads in three spots, and each one is written so that equality falls through. When the displays are initialised, P1 gets the result of its old total being strictly greater than P2's, and P2 gets the mirror comparison. In the entry transition, the clearing step and the award step each run only if the two totals differ. With equal totals every one of these yields nothing, which is exactly what the header comment says.

That is a defensible rule, but it is the only one available. Two players who are level at the top of a two-player table are arguably both leading, and on a screen whose closing moment is the award of the leader mark, a tie produces no moment at all. After the update animation there is the short award delay, and then the accept prompt simply appears. I want the screen to be able to present a shared lead without making that the rule everywhere.

So this should be a serialized bool on the screen, beside the display array and the accept button. A constant next to the delays would also work, but it would force one answer on every scene and need a code change to try the other. A field initialised to false keeps the present outcome for any prefab or scene saved before it existed, and a designer can turn it on where the layout suits two marks.

The more important decision is where the rule lives. If I only add a tie branch at each of the three spots, they can drift apart: a display could be initialised as leading and then never have its mark cleared, or be cleared without having been marked. The initial state and the clearing step have to agree on the old totals. I therefore want one method that takes the two totals and says, per player, whether that player counts as leading, and all three spots should ask it.

Returning a small bool array indexed by P1 and P2 fits how the file already works, since the displays and the totals are indexed the same way. An alternative is to return a single player index with a special value for nobody, but that cannot express two leaders without another special value. With an array the transition can loop over PLAYER_MAX and act on each player that is flagged, and the one-leader, two-leader and no-leader cases need no separate branches.

Take old totals of 12 and 12. Today both strict comparisons are false, both displays are initialised as not leading, and the clearing step is skipped because the totals are equal. With the option on, both entries are true, both displays start out marked, and the loop clears P1 and then P2 before the updates start. With the option off, both entries are false and the result is the same as now.

Now take new totals of 13 and 9. Today the condition holds, the conditional expression picks P1, and animate_leader runs once with show true. Under the new rule the totals differ, so the option is never consulted: P1 is flagged because 13 is greater than 9, P2 is not, and the loop makes the same single call. If the totals were 9 and 13, only P2 would be flagged, which also matches the present choice.

Zero needs its own decision. If both totals are 0, marking both players would celebrate a lead that nobody has earned, and it is the most likely tie for players with no scored events. I require the shared total to be above zero before a tie counts. Since the totals are equal at that point, testing one of them is enough. This condition applies only to ties; a strict lead keeps its plain comparison, whatever the values are.

When two marks have to change, I play them one after the other, P1 first, by yielding on each animate_leader call inside the loop. Starting them side by side, as the update animations do just below, would look tighter. However, animate_leader probably goes through the screen's shared transition player, and whether that tolerates two overlapping, skippable transitions still has to be checked. Playing them in sequence relies only on what the screen already does for one leader, at the cost of a slightly longer tie reveal.

I prefer to write the loop directly in the transition, twice, over hiding it in another coroutine. A wrapper would be yielded on even when nobody leads, and that might add a step to the sequence in a case where there is none today. With the loop inline, an unflagged player causes no yield at all. A tie with the option off therefore goes straight on to the updates, and later straight to revealing the prompt, just as it does now.

Little else has to move. The header comment states flatly that a tie marks no leader, and the comment above the Initialize calls says the same, so both must now mention the option. The handler for this screen only passes the type's name to its base constructor, so it is unaffected. The displays keep receiving a card list and a bool; what is new for them is that both can be told true, so it is worth looking at the prefab with two marks up.

A test should pin the rule first: with the option off, 12 against 12 flags nobody; with it on, the same totals flag both players, while 0 against 0 still flags nobody; and 13 against 9 flags only P1 under either setting. On the screen itself I would check a tie before the latest event followed by a clear winner after it, so that both marks go away and one returns, and confirm that the accept prompt stays hidden until the last mark has finished.

@@ -3,7 +3,8 @@
  * event list, turns the events into card elements and sums points before and after the latest
  * event. It then gives each display its cards and whether that player led before. The entry
  * transition clears the old leader mark, runs both displays' update animations together and marks
- * the new leader before revealing the accept prompt. A tie in either total marks no leader.
+ * the new leader before revealing the accept prompt. A tie in either total marks no leader, unless
+ * m_share_lead_on_tie is set: then players level on more than zero points are both marked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         [SerializeField] RollingSeasonPointsDisplay[] m_season_displays = null;
         [SerializeField] private MUI_ButtonPrompt m_accept_button = null;
+
+        /// <summary>
+        /// When set, players who are level on points share the lead and both carry the leader mark.
+        /// When not set, a tie marks nobody.
+        /// </summary>
+        [Tooltip("Mark both players as leader when they are level on points.")]
+        [SerializeField] private bool m_share_lead_on_tie = false;
 
         /// <summary>
         /// P1 and P2 index m_season_displays, m_totals and ParticipantId.QUICKRACE_PLAYER_ID, so
@@ -64,6 +72,30 @@
         }
 
 
+        /// <summary>
+        /// Tells for each player, indexed by P1 and P2, whether the given totals put that player in
+        /// the lead. Used for the old and the new totals alike, so that the marks set up at the
+        /// start are the same ones the transition clears.
+        /// </summary>
+        bool[] get_leaders(int p1_total, int p2_total)
+        {
+            var leaders = new bool[PLAYER_MAX];
+            if (p1_total == p2_total)
+            {
+                // Being level without any points is not a lead worth sharing.
+                bool share_lead = m_share_lead_on_tie && p1_total > 0;
+                leaders[P1] = share_lead;
+                leaders[P2] = share_lead;
+            }
+            else
+            {
+                leaders[P1] = p1_total > p2_total;
+                leaders[P2] = p2_total > p1_total;
+            }
+            return leaders;
+        }
+
+
         void init_rolling_seasons()
         {
             var rolling_seasons = DORNEMEX.GameState.GSProxy.gameState.GetRollingSeasonTracker();
@@ -101,10 +133,11 @@
                     }
                 }
             }
-            // The second argument is true only for a strict leader on old totals, so on a tie
-            // neither display is marked.
-            m_season_displays[P1].Initialize(player_lists[P1], m_totals[P1].Old > m_totals[P2].Old);
-            m_season_displays[P2].Initialize(player_lists[P2], m_totals[P1].Old < m_totals[P2].Old);
+            // The second argument is true for a leader on old totals. On a tie neither display is
+            // marked, or both are if the lead can be shared.
+            var old_leaders = get_leaders(m_totals[P1].Old, m_totals[P2].Old);
+            m_season_displays[P1].Initialize(player_lists[P1], old_leaders[P1]);
+            m_season_displays[P2].Initialize(player_lists[P2], old_leaders[P2]);
         }
 
         protected override void mach_init()
@@ -126,11 +159,15 @@
         protected override IEnumerator mach_transition_on()
         {
             yield return new WaitForSeconds(PRE_ANIMATION_DELAY);
-            int p1_t = m_totals[P1].Old, p2_t = m_totals[P2].Old;
-            if (p1_t != p2_t)
+            var leaders = get_leaders(m_totals[P1].Old, m_totals[P2].Old);
+            for (int p = 0; p < PLAYER_MAX; ++p)
             {
-                // The previous leader is animated with show false before the update runs.
-                yield return animate_leader((p1_t > p2_t) ? P1 : P2, false);
+                // Each previous leader is animated with show false before the update runs. A
+                // shared lead is cleared one display after the other.
+                if (leaders[p])
+                {
+                    yield return animate_leader(p, false);
+                }
             }
             // run both simultaniously
             StartCoroutine(m_season_displays[P1].Animate_Update());
@@ -139,13 +176,15 @@
             yield return m_season_displays[P2].Animate_Update();
 
             yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
-            p1_t = m_totals[P1].New;
-            p2_t = m_totals[P2].New;
-            if (p1_t != p2_t)
+            leaders = get_leaders(m_totals[P1].New, m_totals[P2].New);
+            for (int p = 0; p < PLAYER_MAX; ++p)
             {
-                // The new leader is marked with show true, and the accept prompt appears only
+                // Each new leader is marked with show true, and the accept prompt appears only
                 // after every animation.
-                yield return animate_leader((p1_t > p2_t) ? P1 : P2, true);
+                if (leaders[p])
+                {
+                    yield return animate_leader(p, true);
+                }
             }
             m_accept_button.SetHidden(false);
         }
